A database that has been opened gives no way to tell whether anything has been written to it since. Code that keeps several databases in one module has to write all of them back or keep its own record of what it touched, and an editor cannot warn about unsaved work. We want an open database to answer whether it has changed since it was opened or last saved successfully. Row, table and header number writes through the connection all have to count. A failed save must not make it look saved. Saving itself keeps working as it does now.

The state this object carries today is the connection, the source name, a disposed flag and a lazily built summary. None of those says anything about writes. Save only looks at whether the object is disposed before it starts, and when it finishes it leaves no trace that it ran. So the question of whether there is unsaved work has no answer here, and anyone who needs one has to keep a record outside.

Keeping that record outside is awkward because the connection is public by design: its comment says that loaders query it directly. Any code holding the database can run an INSERT or a CREATE TABLE without passing through a method of this class. A flag set by our own methods would therefore miss exactly the writes that matter. The answer has to come from SQLite itself, which sees every statement whoever issues it.

SQLite already keeps suitable numbers. The function total_changes() counts the rows inserted, updated or deleted on a connection since it was opened. It does not count structure changes, though: creating or dropping a table leaves it where it was. Those move the schema_version number instead. The two numbers an application may set in the file header, user_version and application_id, move neither of the others, so I read them too. Four small reads together cover rows, structure and header numbers.

I consider the connection's Update event, which would even give table names. It is less dependable for this purpose: SQLite does not raise its update hook for tables declared WITHOUT ROWID, nor when a DELETE without a condition clears a whole table in one go. A missed write is the worst mistake here, because a caller who trusts the answer would skip a save and lose data. Comparing saved bytes would be exact, but it means producing the whole file just to ask a question, and holding a second copy of it in memory.

So I introduce a private ChangeMark that reads the four numbers from a connection, and the database keeps one called saved. HasChanges takes a fresh mark and compares it with the stored one. Equality is the right test, not greater-than: user_version can be set to a lower value, and a counter only has to differ to tell us something happened. The mark is private because its numbers mean nothing outside this connection.

The first mark is taken in the constructor, from the connection it is handed. That connection probably already holds the loaded content at that point, since the object is meant to be opened from bytes, and whatever numbers the content brings along become the baseline. A database whose user_version is 7 in the file starts with 7 in its mark and reports no changes. Comparing against zero would get that case wrong.

Take a database opened from null bytes, which the program does when it sets up its session database. Its mark is 0 rows, structure 0, user_version 0, application_id 0. At present, after a CREATE TABLE and a single inserted row, the object offers nothing that differs from before. With the new property, the CREATE TABLE alone moves structure to 1, so HasChanges is true; the insert then moves rows to 1 and it stays true. After a successful Save the stored mark is 1 row and structure 1, and HasChanges is false until the next write.

A second example is a statement that does nothing. An UPDATE whose condition matches no row leaves total_changes() alone, so HasChanges remains false. An UPDATE that writes the same value a row already has does count it, so the answer becomes true. That is a deliberate lean: total_changes() does not go back on a rollback either, and it includes rows written to temporary tables. In all these cases the database says changed when the saved bytes might come out the same. The cost is one needless save, which is harmless, and the property's comment says so openly.

In Save the order matters. I take the mark before the temporary file is created, and I store it only at the very end. If another piece of code writes while the save is under way, the fresh numbers will differ from the stored ones and the database still reports a change, even if that write happened to make it into the file. Taking the mark afterwards would hide a write that landed too late to be included. Reading it before the temporary path exists also means that a failure in reading leaves no file behind.

Storing it belongs after the cleanup that deletes the temporary file and disposes the stream when closeStream is set. A buffered stream may only discover on disposal that it cannot flush its last bytes. If the mark were stored right after writing, that failure would reach the caller as an exception while the database already claimed to be saved. Placed after the cleanup, the assignment is skipped by any exception on the way, and HasChanges keeps the value it had. A temporary file that cannot be deleted has the same effect, which again errs towards saving once more.

For callers of Save nothing else moves: the signature is the same and so are the closing of the stream and the exception for a disposed database. Module code and the data manager both call it with closeStream false and carry on as before. One consequence is worth stating in the comment: any successful Save counts, whatever stream it goes to, because the class cannot know whether a stream is the real destination or a scratch copy. Whether the module code should then skip untouched databases is a separate decision. It has to be checked there, since an archive that is rewritten whole still needs every entry.

Asking a disposed database has no sensible answer, because the connection it would query is gone. HasChanges throws ObjectDisposedException with the source name, the same as Save does, so the two behave alike. The summary I leave alone. It is still built once on first use, and tying it to the mark would change what existing readers get from it, which is not what is being asked for.

Tests should pin down a freshly opened database, both empty and from real bytes, reporting no changes, and then one case each for an insert, a CREATE TABLE and a changed user_version turning the answer to true. A save followed by the question should give false, and a further insert true again. The most valuable case is a stream that throws on Dispose with closeStream true: the exception must come out and HasChanges must still be true. Plain SELECTs and building the summary should leave it false.

@@ -12,11 +12,13 @@
     public sealed class Database : IDisposable
     {
         private DatabaseSummary summary;
+        private ChangeMark saved;
 
         private Database(SQLiteConnection connection, string source)
         {
             Connection = connection;
             Source = source;
+            saved = new ChangeMark(connection);
         }
 
         /// <summary>
@@ -30,6 +32,24 @@
         public SQLiteConnection Connection { get; private set; }
 
         public bool Disposed { get; private set; }
+
+        /// <summary>
+        /// Whether anything was written to the database, by whatever code uses the connection, since
+        /// it was opened or last saved by <see cref="Save"/>. Errs on the side of true: a write that
+        /// was rolled back, that put the same values back or that went to a temporary table counts
+        /// as a change too.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(Source);
+                }
+                return !new ChangeMark(Connection).Matches(saved);
+            }
+        }
 
         /// <summary>
         /// Built on first use from the tables the database holds.
@@ -92,7 +112,8 @@
 
         /// <summary>
         /// Writes the database as the bytes of an SQLite file at the stream's position. The stream
-        /// stays open unless <paramref name="closeStream"/> is set.
+        /// stays open unless <paramref name="closeStream"/> is set. Whatever the stream is, a save
+        /// that succeeds resets <see cref="HasChanges"/>; one that fails leaves it as it was.
         /// </summary>
         public void Save(Stream stream, bool closeStream)
         {
@@ -100,6 +121,8 @@
             {
                 throw new ObjectDisposedException(Source);
             }
+            // Taken before the copy is made, so that a write during the save still counts as a change.
+            ChangeMark mark = new ChangeMark(Connection);
             string tempPath = Path.GetTempFileName();
             try
             {
@@ -119,6 +142,8 @@
                     stream.Dispose();
                 }
             }
+            // Not reached when writing or closing the stream failed.
+            saved = mark;
         }
 
         public void Dispose()
@@ -135,5 +160,43 @@
         {
             return Source;
         }
+
+        /// <summary>
+        /// The numbers SQLite keeps that move when rows, tables or the application's numbers in the
+        /// file header are written. Only marks taken from the same connection can be compared.
+        /// </summary>
+        private sealed class ChangeMark
+        {
+            private readonly long rows;
+            private readonly long structure;
+            private readonly long userVersion;
+            private readonly long applicationId;
+
+            public ChangeMark(SQLiteConnection connection)
+            {
+                // Creating or dropping a table does not count as changed rows, and setting a header
+                // number counts as neither, so each is read by itself.
+                rows = ReadNumber(connection, "SELECT total_changes()");
+                structure = ReadNumber(connection, "PRAGMA main.schema_version");
+                userVersion = ReadNumber(connection, "PRAGMA main.user_version");
+                applicationId = ReadNumber(connection, "PRAGMA main.application_id");
+            }
+
+            public bool Matches(ChangeMark other)
+            {
+                return rows == other.rows
+                    && structure == other.structure
+                    && userVersion == other.userVersion
+                    && applicationId == other.applicationId;
+            }
+
+            private static long ReadNumber(SQLiteConnection connection, string sql)
+            {
+                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                {
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+        }
     }
 }
